Junction (SchTie) errors are hard to trace to a cause, and one of them leaves the undo history wrong.

- **RemoveWire:** removing a wire that is not tied to the junction records an undo entry first and only then throws a bare "Wire not tied in list." Undoing that entry would later add the wire back.
- **Loading:** a bad or dangling SubNetRef, or a missing X or Y attribute, fails with a generic error that doesn't say which junction is affected. A SubNetRef that points at something other than a subnet is ignored without any error.
- **World location and bounds:** when the transform does not return the expected shape, these quietly return null.

A failed removal should leave no undo entry. Each of these failures should be reported immediately and name the junction involved.

**RemoveWire.** The method records its undo operation before it knows whether the wire is in `_wireList`. `_wireList.Remove` then returns false and it throws `new Exception("Wire not tied in list.")`. The comment above the throw admits this order. The consequence is worse than a vague message. The controller now holds a rollback that calls `AddWire(wire)`. Undoing it would tie a wire to the junction that was never tied there.

The message is also unhelpful. It names neither the wire nor the junction, and it is a plain `Exception`, so a caller can only catch it by catching everything.

**Fix for RemoveWire.** I check membership first with `_wireList.Contains(wire)`, which uses the same equality as `List.Remove`. If the wire is absent, I throw before anything is recorded. Only after that do I add the undo operation and remove the wire.

The exception becomes an `InvalidOperationException`. That fits: the call is invalid given the junction's current state. Any existing `catch (Exception)` still catches it. The message names the wire by its Uid, the junction by `Name`, and how many wires the junction holds. A null wire is described as "<null>" instead of failing while the message is being built.

For example, suppose the junction's Uid is 5, it holds two wires, and wire 42 is removed:
- Today: an undo entry that would add wire 42 back, plus "Wire not tied in list."
- Afterwards: no undo entry and "Wire 42 is not tied to Junction5; the junction holds 2 wire(s)."

**Why not just wrap the body in try/catch.** Another option is to keep the undo-first order and retract the undo entry when the removal fails. Nothing here suggests the controller can retract a single operation. Checking first is simpler and leaves the controller untouched.

I also leave AddWire alone. Its comment documents that duplicates are allowed, and callers may rely on that.

**WorldLocation and WorldBounds.** Both build a local shape, pass it through `TransformToWorld(ref shape)`, and return `shape as Pnt` or `shape as Rct`. Because the shape goes in by reference, the transform may replace it with a different object. A rectangle under a rotated transform is probably turned into some other shape type. When that happens, the `as` cast silently yields null.

The failure then appears far from its cause:
- `Pick` calls `WorldLocation.Distance(...)` and gets a null reference.
- The SVG export reads `tie.WorldBounds.Width`.
- The router reads `tie.WorldBounds` for its rectangles.

**Fix for the transform results.** I keep the cast, check the result, and throw an `InvalidOperationException`. The message names the junction and says what the transform actually produced. A small private helper, `DescribeShape`, renders that as "a " plus the type name, or "no shape" for null.

Throwing is better than returning some fallback. A fallback rectangle or point would silently misplace the junction in picking, export and routing. When the transform yields the expected type, both properties return the same object they return today.

**The SubNetRef in DeSerialize.** Several weak spots sit together here:
- `Int32.Parse` on a malformed value throws a `FormatException` that does not say which element was being read.
- `uidMap[uid]` on a uid not yet loaded throws the dictionary's generic `KeyNotFoundException`. It does not identify the junction, and the surrounding comment documents this as the intended failure.
- When the mapped object is not a `SchSubNet`, the `is` test fails and the junction is silently left without a subnet.

That last case is the most troubling. A junction outside any subnet drops out of connectivity without a trace. Serialize always writes `SubNet.Uid`, so in a file written by this code the reference can only point at a subnet. A mismatch therefore means damaged data. Reporting it cannot break a file that loads correctly today.

**Fix for the SubNetRef.** I use `Int32.TryParse` and throw a `FormatException` that quotes the bad value. I use `uidMap.TryGetValue` and throw a `KeyNotFoundException` carrying the junction name and the uid. I keep that exception type so any code that already catches it still does. If the entry exists but is not a subnet, I throw a `FormatException` naming the type that was found.

`TryParse(string, out int)` accepts exactly what `Int32.Parse(string)` accepts: same number style and culture. Every value that parses today still parses.

For example, take junction 5 whose element carries `SubNetRef="17"` when nothing with uid 17 has been loaded:
- Today: the generic "key not present" error from the dictionary.
- Afterwards: "Junction5: SubNetRef 17 does not refer to any object loaded before the junction."

The messages use `Name`, which is built from `Uid`. That is only meaningful after `base.DeSerialize` has run, which it does at the top of the method, so the name probably reflects the stored uid.

**The X and Y attributes.** The location is read with `(string)elem.Attribute("X")`. When the attribute is missing, that cast produces null and `UnitFuncs.Parse` receives it. What happens then depends on that function, probably an exception that again does not mention the junction.

I add a private `RequireAttribute` helper. It returns the attribute, or throws a `FormatException` naming the junction and the missing attribute. The parse itself stays as it is, with the same units, so present values are read exactly as before. I deliberately do not catch and rewrap whatever `UnitFuncs.Parse` throws for a malformed number. I do not know which exception type it uses, and guessing would risk swallowing something unrelated.

**Comments.** The comment above the uid lookup currently says an unknown uid makes the indexer throw. That is no longer how it fails, so I rewrite it to describe the new reporting. The comment above the location read gains a note that both coordinates must be present.

**Effect on callers.** `SchPage` calls `tie.DeSerialize(child, uidMap)` and probably lets exceptions propagate to whatever loads the page. It will now see clearer messages. Correct data produces none of them.

`SchPin` derives from `SchTie` and calls the base serialization, so it inherits the same checks on load.

`SchWire` calls `_start.RemoveWire(this)` and `AddWire(this)` when re-tying its ends. It always removes from the tie it holds, so the reordered check should never fire there. Only genuinely inconsistent calls will.

**Tests.** A test should pin down four things:
1. Calling `RemoveWire` for an untied wire with a controller active throws `InvalidOperationException`, and the controller gains no new undo operation.
2. A valid `Serialize`/`DeSerialize` round trip still restores location and subnet.
3. A `SubNetRef` that is non-numeric, unknown, or points at a non-subnet object produces `FormatException`, `KeyNotFoundException` and `FormatException` respectively, each naming the junction.
4. An element missing its Y attribute reports that attribute by name.

If the geometry library makes it easy to get a transform that changes the shape's type, a further test would check that `WorldBounds` throws instead of returning null.

@@ -67,7 +67,16 @@
                 // the tie's position in world space.
                 Shape shape = new Pnt();
                 TransformToWorld(ref shape);
-                return shape as Pnt;
+                // A transform that hands back anything other than a point is reported here rather
+                // than surfacing later as a null reference in a caller such as Pick.
+                var pnt = shape as Pnt;
+                if (pnt == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: transforming the location to world space produced {1} instead of a point.",
+                        Name, DescribeShape(shape)));
+                }
+                return pnt;
             }
         }
 
@@ -97,7 +106,16 @@
                 // world transform, so its world extent is centred on the tie's world position.
                 Shape shape = new Rct(SchToUnit(-0.25), SchToUnit(-0.25), SchToUnit(0.25), SchToUnit(0.25));
                 TransformToWorld(ref shape);
-                return shape as Rct;
+                // A transform that hands back anything other than a rectangle is reported here rather
+                // than returning null to callers that read the bounds.
+                var rct = shape as Rct;
+                if (rct == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: transforming the bounds to world space produced {1} instead of a rectangle.",
+                        Name, DescribeShape(shape)));
+                }
+                return rct;
             }
         }
 
@@ -212,16 +230,19 @@
         /// <param name="wire">The wire to remove.</param>
         public void RemoveWire(SchWire wire)
         {
+            // A wire that is not tied here is rejected before anything is recorded, so a failed
+            // removal leaves no undo entry that would later add the wire back.
+            if (!_wireList.Contains(wire))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Wire {0} is not tied to {1}; the junction holds {2} wire(s).",
+                    wire == null ? "<null>" : wire.Uid.ToString(), Name, _wireList.Count));
+            }
             if (CadFramework.CurrentController != null)
             {
                 CadFramework.CurrentController.AddUndoOperation(wire, new RollbackAction<SchWire>(AddWire), wire, false);
             }
-            // Removing a wire that is not tied here throws, after its undo entry has already been
-            // recorded.
-            if (!_wireList.Remove(wire))
-            {
-                throw new Exception("Wire not tied in list.");
-            }
+            _wireList.Remove(wire);
         }
 
         /// <summary>
@@ -276,6 +297,14 @@
             return _wireList.Any(wire2 => ReferenceEquals(wire, wire2));
         }
 
+        /// <summary>
+        /// Describes a shape for use in an error message.
+        /// </summary>
+        private static string DescribeShape(Shape shape)
+        {
+            return shape == null ? "no shape" : "a " + shape.GetType().Name;
+        }
+
         #endregion
 
         #region IXmlSerialize Members
@@ -300,22 +329,51 @@
             var attr = elem.Attribute("SubNetRef");
             if (attr != null)
             {
-                var uid = Int32.Parse((string)attr);
-                // The subnet must already be present in the uid map; an unknown uid makes the
-                // indexer throw KeyNotFoundException.
-                var mapped = uidMap[uid];
-                if (mapped is SchSubNet)
-                {
-                    var subNet = (SchSubNet)mapped;
-                    SetSubNet(subNet);
-                }
-            }
-            // The location is read back in the native units it was written in.
-            var x = UnitFuncs.Parse((string)elem.Attribute("X"), Units.Native);
-            var y = UnitFuncs.Parse((string)elem.Attribute("Y"), Units.Native);
+                int uid;
+                if (!Int32.TryParse((string)attr, out uid))
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: SubNetRef value '{1}' is not a valid uid.", Name, attr.Value));
+                }
+                // The subnet must already be present in the uid map. A missing entry or one that is
+                // not a subnet is reported with the junction and the uid it refers to.
+                object mapped;
+                if (!uidMap.TryGetValue(uid, out mapped))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "{0}: SubNetRef {1} does not refer to any object loaded before the junction.", Name, uid));
+                }
+                var subNet = mapped as SchSubNet;
+                if (subNet == null)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: SubNetRef {1} refers to {2}, not a subnet.", Name, uid,
+                        mapped == null ? "nothing" : "a " + mapped.GetType().Name));
+                }
+                SetSubNet(subNet);
+            }
+            // The location is read back in the native units it was written in. Both coordinates
+            // must be present.
+            var x = UnitFuncs.Parse((string)RequireAttribute(elem, "X"), Units.Native);
+            var y = UnitFuncs.Parse((string)RequireAttribute(elem, "Y"), Units.Native);
             Location = new Pnt(x, y);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of a junction element, or reports which junction and which
+        /// attribute is missing.
+        /// </summary>
+        private XAttribute RequireAttribute(XElement elem, string name)
+        {
+            var attr = elem.Attribute(name);
+            if (attr == null)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: the {1} attribute is missing, so the junction location cannot be read.", Name, name));
+            }
+            return attr;
         }
 
         #endregion
